The hex file reader that firmware upgrades depend on is only checked in two ways: one corrupted checksum taken from the shipped firmware image, and one hand-written record that crosses from the first 64-byte page into the second. Nothing pins down what happens when a record ends exactly on a page boundary, when several records share a page or leave gaps, or when a different page size is asked for. A corrupted record that crosses a page is also never tried. These cases decide which bytes reach a fixture, so they should be covered.

The two tests that exercise ManageHexFile.ReadFileHex directly are narrow. AHexFileWithAWrongChecksumIsRefused loads the firmware image from the data folder, overwrites the last byte pair of its third line with "00" and expects an ArgumentException with a page size of 64. ARecordRunningPastAPageGoesOnIntoTheNext writes a single literal record, ":100038000102030405060708090A0B0C0D0E0F1030", plus an end-of-file record to a temp file. It then checks that the 16 bytes from 0x0038 are split so that page 0 ends with 1..8 and page 1 starts with 9..16 followed by 0xFF.

That leaves several paging rules untested, and each one decides what a boot loader is sent. One is where a record that ends exactly on a page boundary goes. A reader that opens a new page when the write position reaches the page size, rather than when a byte actually lands beyond it, would produce an empty extra page. Another is whether two records in the same page are merged and whether the bytes between them stay 0xFF. A third is where a page starts when a record begins exactly on a multiple of the page size. The last is whether the page size argument really controls the split, since every existing call passes 64.

The reason these are hard to add today is that each hex file has to be written by hand, checksum included. The one existing literal shows the arithmetic: 0x10 + 0x00 + 0x38 + 0x00 is 0x48, the data bytes 1 through 16 add 136 (0x88), and the total 0xD0 gives a checksum of 0x100 − 0xD0 = 0x30. Doing that for every new record invites typos that would make a test fail for the wrong reason. So I want a small builder that takes an address and the data bytes and returns the record text with the checksum worked out.

The builder, Record, assembles the byte count, the two address bytes and type 00, then the data, and appends the byte that makes the whole record sum to zero modulo 256. It casts the negated sum to byte, so for a sum of 208 the result is 48, which is 0x30. Each byte is written as two upper-case hex digits, the same way the existing literal is written. To make sure the builder can be trusted, the page-crossing test builds its record with Record(0x38, Bytes(1, 16)) and first asserts that the result equals the old literal character for character. That way the hand-checked record still stands in the file, now as a check on the builder, and the rest of that test reads exactly as before.

Next to the builder I want HexFile, which writes the given records followed by ":00000001FF" to a fresh temp file and returns its path. That is the same two-step pattern the page-crossing test does inline with Path.GetTempFileName and File.WriteAllLines. I also want Bytes(first, count), a short form of Enumerable.Range(...).Select(i => (byte)i).ToArray(), because runs like 1..16 recur in almost every case. The firmware path is spelled out twice, once in the checksum test and once in the upgrade test, so it becomes a FirmwareHex property. The upgrade test passes it to SetMyPathToHexFile unchanged, and nothing about that test's behaviour moves.

For the checksum test I keep the existing firmware-line corruption and its assertion exactly as they are, and I add three more refusals. The first is the page-crossing record with its checksum replaced by "00". Its real checksum is 30, so "00" is wrong. The second keeps the true checksum but changes the first data byte from 01 to FF. The data starts at character 9, after the colon, two count digits, four address digits and two type digits. The change shifts the sum by 0xFE, so the record no longer sums to zero. This proves the reader recomputes the sum rather than only comparing the last field to something. The third puts a good four-byte record at 0x0000 in front of the corrupted one, so the reader cannot accept a file just because its first record is sound. All three use page size 64, as the existing call does.

The first new test writes 16 bytes from 0x0030. Address 48 plus 16 bytes ends at offset 63, the last byte of page 0. I expect one page, with Count() of its data equal to 64, bytes 48..63 equal to 1..16, and the first 48 bytes all 0xFF. I take the 0xFF filling from the existing test, which already expects an unwritten byte of page 1 to read 0xFF. I take the 64-byte length from the existing Skip(56) on page 0, which must yield exactly the eight values 1..8.

I use Count() rather than Length because the existing tests only ever treat GetData() as a sequence with Skip and Take, and I do not want to depend on its concrete type. For the same reason the byte comparisons go through Assert.Equal on sequences, as they already do.

The second new test puts three records in one file. Four bytes A0..A3 go at 0x0000, four bytes B0..B3 at 0x0008, and two bytes C0, C1 at 0x0040. With 64-byte pages the first two must share page 0. Its first 13 bytes should be A0 A1 A2 A3, then four 0xFF for offsets 4..7, then B0 B1 B2 B3, then 0xFF at offset 12. The third record begins exactly at 64, so it opens page 1 at offset 0, and that page should start C0 C1 FF. There should be exactly two pages. A reader that mistakenly keyed pages on the record rather than the address would give three pages here. A reader that placed the third record relative to the previous one would put C0 somewhere other than offset 0 of page 1.

The third new test fixes the page size as the thing that decides the split. One record of 1..16 at 0x0000 is read twice from the same file. With page size 8 it should give two pages of exactly 1..8 and 9..16. With page size 16 it should give a single page holding 1..16. Comparing whole pages here, not a Take prefix, also pins the page length to the size requested, which the 64-byte cases only show for one size.

I keep every address inside pages 0 and 1 of the file's own data. Whether the reader creates empty pages for addresses below the first record, or how it handles extended address records, is not something the current tests or these helpers establish, and I do not want to guess at it. The builder only emits type 00 records with 16-bit addresses, which covers everything the new cases need.

The temp files are left behind, just as the existing page-crossing and DMX tests already leave theirs. Tidying that is a separate matter from what the reader does with the bytes. The new tests need p.Main only to construct ManageHexFile, as the existing ones do, so they sit in JobTests under the same collection and shared program.

The file's opening comment says every test checks what the window shows and what the fixtures hold. That was already not true of the hex tests and becomes less true with three more, so I add a sentence saying the hex file tests use the window object only to build the reader and check the pages made from small files of their own. No existing assertion is dropped or loosened: the firmware-line corruption, the 56-offset and 9-byte checks of the page-crossing test, and the upgrade test's log and boot-loader checks all remain.

@@ -3,7 +3,9 @@
  * window's thread and reading private controls by reflection. Each test then checks both what the
  * window shows and what the fixtures hold, read back over RDM. All tests of the collection share
  * one running program and one rig, so state left by one test is seen by the next. DisplayTextTests
- * needs no window and checks the code-to-text conversions of Functions alone.
+ * needs no window and checks the code-to-text conversions of Functions alone. The hex file tests
+ * use the window object only to build the reader; they write small files of their own and check
+ * the pages the reader makes of them.
  */
 using System;
 using System.Drawing;
@@ -62,6 +64,38 @@
             new RdmFunctions().SetParameterValue(device.DevId, value, pid, pdl, "0", "65535");
 
         string Text(string control) => p.OnUi(() => p.Control<Control>(control).Text.TrimEnd('\0'));
+
+        /// <summary>
+        /// The firmware image that the rig's boot loaders accept, kept next to the tests.
+        /// </summary>
+        static string FirmwareHex => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "firmware.hex");
+
+        /// <summary>
+        /// The bytes first, first + 1, ... count of them, e.g. Bytes(1, 16) gives 1..16.
+        /// </summary>
+        static byte[] Bytes(int first, int count) => Enumerable.Range(first, count).Select(i => (byte)i).ToArray();
+
+        /// <summary>
+        /// Builds an Intel HEX data record: byte count, address, type 00, the data and the
+        /// checksum that makes all its bytes sum to zero.
+        /// </summary>
+        static string Record(int address, params byte[] data)
+        {
+            byte[] bytes = new[] { (byte)data.Length, (byte)(address >> 8), (byte)address, (byte)0 }.Concat(data).ToArray();
+            byte checksum = (byte)-bytes.Sum(b => (int)b);
+            return ":" + string.Concat(bytes.Concat(new[] { checksum }).Select(b => b.ToString("X2")));
+        }
+
+        /// <summary>
+        /// Writes the records, followed by the end-of-file record, to a fresh temp file and returns
+        /// its path.
+        /// </summary>
+        static string HexFile(params string[] records)
+        {
+            string hex = Path.GetTempFileName();
+            File.WriteAllLines(hex, records.Concat(new[] { ":00000001FF" }));
+            return hex;
+        }
 
         [Fact]
         public void DiscoveryListsEveryFixtureOfTheRig()
@@ -331,7 +365,7 @@
                 rows.Items.Cast<ListViewItem>().First(r => r.SubItems[1].Text == Cove).Checked = true;
                 // These four calls do what the flash button does after its file dialog, in the
                 // same order.
-                p.Main.SetMyPathToHexFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "firmware.hex"));
+                p.Main.SetMyPathToHexFile(FirmwareHex);
                 p.Main.SetListView(rows);
                 p.Main.SetNumberOfDevicesToFlash(1);
                 p.Main.StartFirmwareUpgrade();
@@ -348,7 +382,7 @@
         [Fact]
         public void AHexFileWithAWrongChecksumIsRefused()
         {
-            string[] lines = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "firmware.hex"));
+            string[] lines = File.ReadAllLines(FirmwareHex);
             // Replaces the last byte of the third record, its Intel HEX checksum, with 00 so the
             // sum no longer checks.
             lines[2] = lines[2].Substring(0, lines[2].Length - 2) + "00";
@@ -358,21 +392,79 @@
             // ReadFileHex must throw ArgumentException rather than accept the record; 64 is the
             // page size, as the next test shows.
             Assert.Throws<ArgumentException>(() => new ManageHexFile(p.Main).ReadFileHex(corrupt, 64));
+
+            // A record that runs past a page is refused too, whether its checksum field is wrong
+            // or a data byte no longer matches it: 01 turned into FF shifts the sum by 0xFE. Data
+            // starts at character 9, after the colon, count, address and type.
+            string record = Record(0x38, Bytes(1, 16));
+            string badChecksum = record.Substring(0, record.Length - 2) + "00";
+            string badData = record.Substring(0, 9) + "FF" + record.Substring(11);
+            Assert.Throws<ArgumentException>(() => new ManageHexFile(p.Main).ReadFileHex(HexFile(badChecksum), 64));
+            Assert.Throws<ArgumentException>(() => new ManageHexFile(p.Main).ReadFileHex(HexFile(badData), 64));
+            // A good record before the bad one does not make the file acceptable.
+            Assert.Throws<ArgumentException>(() => new ManageHexFile(p.Main).ReadFileHex(
+                HexFile(Record(0x00, 1, 2, 3, 4), badChecksum), 64));
         }
 
         [Fact]
         public void ARecordRunningPastAPageGoesOnIntoTheNext()
         {
-            string hex = Path.GetTempFileName();
-            File.WriteAllLines(hex, new[] { ":100038000102030405060708090A0B0C0D0E0F1030", ":00000001FF" });
-
-            var pages = new ManageHexFile(p.Main).ReadFileHex(hex, 64);
+            string record = Record(0x38, Bytes(1, 16));
+            // The built record matches the one worked out by hand: 0x10 + 0x38 + (1 + ... + 16) is
+            // 0xD0, and 0x100 - 0xD0 gives the checksum 0x30.
+            Assert.Equal(":100038000102030405060708090A0B0C0D0E0F1030", record);
+
+            var pages = new ManageHexFile(p.Main).ReadFileHex(HexFile(record), 64);
 
             Assert.Equal(2, pages.Count);
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, pages[0].GetData().Skip(56));
             // The record starts at address 0x0038 (56): bytes 1..8 fill offsets 56..63 of page 0
             // and 9..16 start page 1, whose next byte, never written, reads 0xFF.
             Assert.Equal(new byte[] { 9, 10, 11, 12, 13, 14, 15, 16, 0xFF }, pages[1].GetData().Take(9));
+        }
+
+        [Fact]
+        public void ARecordEndingAtAPageBoundaryOpensNoFurtherPage()
+        {
+            // 16 bytes from 0x0030 (48) end on offset 63, the last byte of the first 64-byte page.
+            var pages = new ManageHexFile(p.Main).ReadFileHex(HexFile(Record(0x30, Bytes(1, 16))), 64);
+
+            Assert.Equal(1, pages.Count);
+            Assert.Equal(64, pages[0].GetData().Count());
+            Assert.Equal(Bytes(1, 16), pages[0].GetData().Skip(48));
+            Assert.All(pages[0].GetData().Take(48), b => Assert.Equal((byte)0xFF, b));
+        }
+
+        [Fact]
+        public void RecordsShareAPageAndEachPageStartsOnAMultipleOfItsSize()
+        {
+            var pages = new ManageHexFile(p.Main).ReadFileHex(HexFile(
+                Record(0x00, 0xA0, 0xA1, 0xA2, 0xA3),
+                Record(0x08, 0xB0, 0xB1, 0xB2, 0xB3),
+                Record(0x40, 0xC0, 0xC1)), 64);
+
+            // The first two records land in page 0 with the four bytes between them left at 0xFF;
+            // 0x0040 (64) is the first byte of page 1.
+            Assert.Equal(2, pages.Count);
+            Assert.Equal(new byte[] { 0xA0, 0xA1, 0xA2, 0xA3, 0xFF, 0xFF, 0xFF, 0xFF, 0xB0, 0xB1, 0xB2, 0xB3, 0xFF },
+                pages[0].GetData().Take(13));
+            Assert.Equal(new byte[] { 0xC0, 0xC1, 0xFF }, pages[1].GetData().Take(3));
+        }
+
+        [Fact]
+        public void ThePageSizeDecidesWhereARecordIsSplit()
+        {
+            string hex = HexFile(Record(0x00, Bytes(1, 16)));
+
+            // The same 16 bytes make two whole pages of 8, or one whole page of 16.
+            var eights = new ManageHexFile(p.Main).ReadFileHex(hex, 8);
+            Assert.Equal(2, eights.Count);
+            Assert.Equal(Bytes(1, 8), eights[0].GetData());
+            Assert.Equal(Bytes(9, 8), eights[1].GetData());
+
+            var sixteen = new ManageHexFile(p.Main).ReadFileHex(hex, 16);
+            Assert.Equal(1, sixteen.Count);
+            Assert.Equal(Bytes(1, 16), sixteen[0].GetData());
         }
 
         [Fact]
